Viewports in a page's collection cannot be reordered in one step; callers must take one out and put it back. Let callers move a viewport to another position, with the underlying PDF array following the same order, since order decides which overlapping viewport applies.

The collection holds two things that must agree: the list of viewports and the PDF array behind it. The comment in the constructor says the overrides keep them in step, and nothing among the lines I am touching offers a reorder. A caller who wants one has to remove a viewport and insert it again. Order carries meaning here, because PDF readers examine viewports from the last to the first when areas overlap.

I could build the operation from the existing remove and insert steps, but the array can probably hold entries that are not viewports, and then a list index is not a safe array index. Take an array of A, x, B, where x is such an entry and the list is A, B. Removing A and inserting it at 1 gives the list B, A, but if the insert override reuses the list index, as it probably does, the array becomes x, A, B, which disagrees with the list. So Move works on both sides itself and calls the base list methods directly.

The array position comes from the viewport that currently sits at newIndex, found by its dictionary before anything changes. For the same example, Move(0, 1) finds B at array position 2, takes A out and puts it back at 2, giving x, B, A and the list B, A. Moving backwards, Move(1, 0) finds A at 0 and gives B, A, x. Equal indices put the viewport back where it was.

Both indices are read before the first change, so a bad one throws while the list and the array are still intact. If the target's dictionary is missing from the array, the moved one goes to the end. The constructor comment has to mention Move as well, since the overrides are no longer alone in keeping the two aligned. A test should pin both directions with a non-dictionary entry in between, equal indices, and an out-of-range newIndex leaving everything unchanged.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public PdfViewportCollection()
 		{
-			// The list and this array are kept in step by the overrides below.
+			// The list and this array are kept in step by Move and the overrides below.
 			this.cosArray = new PdfCosArray();
 		}
 
@@ -54,6 +54,26 @@
 			{
 				return this.cosArray;
 			}
+		}
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Moves viewport to another position in underlying list and in underlying PDF array.
+		/// </summary>
+		/// <param name="oldIndex">Current item index.</param>
+		/// <param name="newIndex">Item index after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are read before anything changes, so an invalid one leaves the collection intact.
+			PdfViewport viewport = this[oldIndex];
+			int cosIndex = this.cosArray.IndexOf(this[newIndex].CosDictionary);
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, viewport);
+
+			this.cosArray.Remove(viewport.CosDictionary);
+			this.cosArray.Insert(cosIndex == -1 ? this.cosArray.Length : cosIndex, viewport.CosDictionary);
 		}
 		#endregion
 
